The pause menu is hard to diagnose. Its `debug` switch only puts the level name on screen. Meanwhile several things happen without a trace:

- A checkpoint restart can be dropped because a fade is already running.
- The upgrade counters keep stale values when there is no player.
- Progress is sometimes shown without being recalculated.
- The resume button can be queued for reselection several times before it is selected.

When `debug` is on, the panel should report these events, the quit and restart choices, the values it displays, and the current selection. A restart that is silently discarded should always produce a console warning, because the player gets no feedback at all.

Today the only diagnostic in this panel is the `debug` flag, and all it does is draw one `GUI.Box` with `GameManager.Instance.lvlName`. Everything else the panel decides, it decides silently. That matters here because several of those decisions already have comments explaining that something may quietly not happen. Someone chasing a bug has to attach a debugger to learn which branch ran.

The most serious silent path is in `RestartFromCheckpoint`. The comment there says that if a fade is already running, `Fade` returns false and nothing is loaded. The return value is currently thrown away. The player confirms the dialog and nothing happens, and neither the player nor the developer gets any sign of it.

I want that case to warn unconditionally through `Debug.LogWarning`, not only when `debug` is set. A dropped user action is worth a console line in any build. The comment's wording implies that `Fade` returns a bool, so I capture it in a local `started` and test it. That still needs to be confirmed against `UIManager`, but the comment strongly suggests it.

Everything else should be gated by `debug`. Logging every selection or every menu choice in normal play would flood the console. So I add one private helper that checks `debug` and calls `Debug.Log` with a fixed "[PauseMenuPanel]" prefix and `this` as the context object. Clicking such a line in the console then highlights the panel. I use a private method rather than a conditional-compilation attribute because the existing flag is an inspector field, and the logs should follow that same switch at runtime.

For `MainMenuRequest` and `RestartFromCheckpoint`, the request, the confirmation and the cancellation each get a line. The cancel callbacks are currently empty lambdas. The comment in `MainMenuRequest` says the second callback is empty, and that becomes false, so I rewrite it to say the second callback only logs and therefore only the first choice changes the game. Inside the fade I log before `LoadGame` and before `Resume`. A log that stops after "Loading checkpoint." then shows that loading never reached its resume step.

`OnEnable` has two branches that produce different pictures without saying so:

- **Progress:** it recalculates only when `GameManager.Instance.inGame` is true. I log which branch ran, plus the exact text put into `progress`. For example, a tracker progress of 0.4567 gives "45.7", and with debug on the new log reads "Progress shown: 45.7". Today the same input shows "45.7" with no log. Logging `progress.text` rather than the raw float matters because the ".0" format drops the leading zero: a value of 0.005 shows ".5". Seeing the exact string rules out formatting as the cause of an odd display.
- **Upgrades:** when there is a player, I log the five upgrade texts after they are set. When there is none, I log that the texts are left unchanged, which is exactly the case the existing comment warns about.

The selection logic is the subtlest part. `Update` starts a new `Enable` coroutine on every frame in which nothing is selected. Each one waits for the end of the frame before calling `resumeButton.Select()`, so several can be queued at once. To make that visible I keep a `pendingSelects` counter:

- **Increment:** when the coroutine starts. If the count is above one, it logs how many earlier requests are still waiting.
- **Decrement:** after the wait, just before `Select`, followed by a "Resume button selected." line.

`OnEnable` resets the counter to zero before starting its coroutine, because deactivating the GameObject stops running coroutines without letting them decrement. Disabling only the component does not stop them, though. A coroutine from before such a disable could then finish after the reset, so the decrement is guarded with a greater-than-zero check and never goes negative. The counter is purely diagnostic: it feeds logs and the debug overlay and never changes whether or when `Select` runs.

I considered logging inside the `Update` branch itself, "nothing selected". But that line would repeat every frame for as long as the condition holds, and the coroutine already reports the same fact, including the queue depth. So `Update` only gets a log when the pause input resumes the game. That matters because the pause button and the resume button lead to the same `Resume` call, and otherwise it is impossible to tell which one fired.

The on-screen overlay in `OnGUI` gains two more boxes beneath the level name, each 35 pixels lower and the same 200 by 30 size:

- the name of `currentSelectedGameObject`, or "none";
- the current `pendingSelects` value.

Navigation problems are often about what the event system thinks is selected, and a live readout shows that without any logging. `OnGUI` can run before `UIManager.Instance.sys` exists, so the selected-object lookup checks `sys` first, as `Enable` already does.

Behaviour otherwise stays the same. The button listeners, the `Message` callbacks' effects, the fade step order, the progress format string and the `maxHealth - 3` arithmetic are all untouched. The logging calls sit beside them, not in place of them. The one visible change with `debug` off is the warning when a restart is dropped.

A test should pin down three things:

- With `debug` false, confirming a restart while `Fade` refuses produces exactly one warning, and neither `LoadGame` nor `Resume` is called.
- With `debug` true and no player, enabling the panel logs the unchanged-upgrades message and does not touch the upgrade texts.
- After several frames without a selection, `pendingSelects` returns to zero once the end-of-frame selections have run.

@@ -37,11 +37,25 @@
 
     public bool debug;
 
+    // Number of Enable coroutines still waiting for the end of the frame; used only for diagnostics.
+    private int pendingSelects;
+
+    private void Log(string message)
+    {
+        if (debug)
+        {
+            Debug.Log("[PauseMenuPanel] " + message, this);
+        }
+    }
+
     private void OnGUI()
     {
         if (debug)
         {
             GUI.Box(new Rect(Screen.width / 2 - 100, 50, 200, 30), GameManager.Instance.lvlName);
+            GameObject selected = UIManager.Instance.sys ? UIManager.Instance.sys.currentSelectedGameObject : null;
+            GUI.Box(new Rect(Screen.width / 2 - 100, 85, 200, 30), "Selected: " + (selected ? selected.name : "none"));
+            GUI.Box(new Rect(Screen.width / 2 - 100, 120, 200, 30), "Pending selects: " + pendingSelects);
         }
     }
 
@@ -55,35 +69,45 @@
 
     private void MainMenuRequest()
     {
-        // The second callback is empty, so only the first choice has an effect.
+        Log("Quit to main menu requested.");
+        // The second callback only logs, so only the first choice changes the game.
         ModalPanel.Instance.Register(new Message(Localizer.Instance.Get("quit to main menu"),
             () =>
             {
+                Log("Quit to main menu confirmed.");
                 GameManager.Instance.QuitToMainMenu();
             }, () =>
             {
-
+                Log("Quit to main menu cancelled.");
             }, null, null));
     }
 
     private void RestartFromCheckpoint()
     {
+        Log("Restart from checkpoint requested.");
         ModalPanel.Instance.Register(new Message(Localizer.Instance.Get("restart checkpoint"),
             () =>
             {
+                Log("Restart from checkpoint confirmed.");
                 // LoadGame and Resume are handed to the fade as step callbacks with no final
                 // callback; if a fade is already running, Fade returns false and nothing is
-                // loaded.
-                UIManager.Instance.Fade(null, () =>
+                // loaded, which is always reported as a warning.
+                bool started = UIManager.Instance.Fade(null, () =>
                 {
+                    Log("Loading checkpoint.");
                     GameManager.Instance.LoadGame();
                 }, () =>
                 {
+                    Log("Checkpoint loaded, resuming.");
                     GameManager.Instance.Resume();
                 });
+                if (!started)
+                {
+                    Debug.LogWarning("[PauseMenuPanel] Restart from checkpoint ignored because a fade is already running.", this);
+                }
             }, () =>
             {
-
+                Log("Restart from checkpoint cancelled.");
             }, null, null));
     }
 
@@ -99,10 +123,16 @@
             // Progress is recalculated only during play; outside a game the last computed value is
             // shown.
             Tracker.Instance.CalculateProgress();
+            Log("Progress recalculated.");
+        }
+        else
+        {
+            Log("Not in game; showing last computed progress.");
         }
         // The ".0" format keeps one decimal, so 0.4567 shows "45.7", and values under 1 percent
         // have no leading zero, such as ".5".
         progress.text = (Tracker.Instance.progress * 100f).ToString(".0");
+        Log("Progress shown: " + progress.text);
         // With no player, the upgrade texts keep whatever they showed before.
         if (GameManager.Instance.player)
         {
@@ -112,13 +142,27 @@
             // Shows maxHealth minus 3; for example, a maxHealth of 5 displays "2".
             healthProgress.text = (GameManager.Instance.player.maxHealth - 3).ToString();
             sprintProgress.text = GameManager.Instance.player.canSprint ? "1" : "0";
+            Log("Upgrades shown: jump " + jumpProgress.text + ", push " + pushProgress.text
+                + ", explosive " + explosiveProgress.text + ", health " + healthProgress.text
+                + ", sprint " + sprintProgress.text);
+        }
+        else
+        {
+            Log("No player; upgrade texts left unchanged.");
         }
 
+        // Coroutines stopped by a deactivation never decrement, so the count starts over here.
+        pendingSelects = 0;
         StartCoroutine(Enable());
     }
 
     private IEnumerator Enable()
     {
+        pendingSelects++;
+        if (pendingSelects > 1)
+        {
+            Log("Reselect requested while " + (pendingSelects - 1) + " earlier request(s) still wait for the end of the frame.");
+        }
         // Selection is cleared first, then the resume button is selected only after the frame
         // ends.
         if (UIManager.Instance.sys)
@@ -127,7 +171,12 @@
         }
         yield return new WaitForEndOfFrame();
 
+        if (pendingSelects > 0)
+        {
+            pendingSelects--;
+        }
         resumeButton.Select();
+        Log("Resume button selected.");
     }
 
     private void Update()
@@ -141,6 +190,7 @@
 
         if (Controller.Instance.pause.down)
         {
+            Log("Pause pressed while the panel is active; resuming.");
             GameManager.Instance.Resume();
         }
     }
